The precondition tests for PushReportsData only show that each broken setting produces its status. They never show that the failure goes away once the setting is put back. If the instance held on to the missing host name status, the existing test would only break later, at the analytics step, and point at the wrong cause. The save-and-restore of the process-wide host name variable is also written out by hand. The tests should pin that a restored precondition clears on the same instance and keeps failing while it stays broken. They should also show that a successful push does reach the analytics server.

The precondition test builds one CVRptSearch with (0, 3, 0), calls Init, and deletes every StandInWebConsole row. From then on, each call to PushReportsData stops at a precondition. It unsets CV_COMMSERV_HOSTNAME and expects CV_RPT_WS_CS_NAME_ERROR, then restores the variable in a finally block. After that it changes CloudId and then deletes AnalyticsURL, and expects CV_RPT_WS_AWS_URL_ERROR both times. Nothing checks what the same instance returns right after the host name comes back.

That leaves a gap. Suppose PushReportsData remembered a failed host name check on the instance. Then the call after the restore would still return CV_RPT_WS_CS_NAME_ERROR. The test would report a mismatch at the CloudId step, where it expects CV_RPT_WS_AWS_URL_ERROR. A reader would look at the analytics lookup, but the real fault would sit in the host name handling.

The state after the restore is fully known from the test itself. The web console rows are still gone and nothing else has changed yet. The earlier assertion shows that this state gives CV_RPT_WS_APACHEURL_ERROR. So right after the restore, I can assert that the same instance returns CV_RPT_WS_APACHEURL_ERROR again. With the present lines, a caching fault gives CS_NAME_ERROR where AWS_URL_ERROR is expected, one step too late. With the new assertion, the same fault gives CS_NAME_ERROR where APACHEURL_ERROR is expected, at the step that caused it.

The test also writes out the save, set, try and finally for the environment variable by hand. A second test is about to need the same dance twice. I'd rather not copy it. I will add a small private static helper to the test class. It takes a variable name, a value and an Action. It reads the previous value, sets the new one, runs the step, and restores the previous value in finally. A null value removes the variable, just as the current code does with SetEnvironmentVariable(name, null).

The helper keeps the reason for the finally, which is that the variable belongs to the whole process. That comment moves onto the helper so it stays true. A using block over a disposable guard would also work. The file already uses plain try/finally, though, and an Action-taking helper keeps each step to one or two lines. The lambda passes the captured locals errorCode and message by ref into PushReportsData. That is allowed because they are ordinary locals, not ref parameters of the enclosing method.

I also want a new test for two things. First, a broken precondition keeps failing for as long as it stays broken. Second, it clears every time it is restored, not only the first time. It sets up the same way: a (0, 3, 0) instance, Init returning 0, and the web console rows deleted so no call can reach an actual push.

Inside one helper call with the host name removed, it calls PushReportsData twice and expects CV_RPT_WS_CS_NAME_ERROR both times. After the restore it expects CV_RPT_WS_APACHEURL_ERROR. Then it runs a second round, CS_NAME_ERROR while unset and APACHEURL_ERROR after. That catches an instance that reads the variable once and then remembers "present". It ends with Assert.Empty on Analytics.DataSources, like the existing test.

That emptiness check only means something if a successful push actually fills Analytics.DataSources. Otherwise Assert.Empty would pass even if a push slipped through. The existing comment says failing preconditions stop data sources reaching the analytics server, which implies a successful push sends some. In the both-kinds test, Push(0) returns CV_RPT_OK and the federated data source rows appear in Rows(). Right after that success I will assert that Analytics.DataSources is not empty. This probably holds, since a full push of both kinds should register data sources with the analytics server. It is the counterpart that makes the empty checks meaningful.

There are a few edge cases. The host name must be set in the process before these tests run. The existing test already depends on that: its APACHEURL_ERROR step needs the host name check to pass. So restoring the saved value puts the check back in a passing state. If an assertion inside the helper throws, the finally still restores the variable, so later tests in the process are unaffected.

I am not touching CloudId or AnalyticsURL restores, because the original setting values cannot be read through Sql. The new checks only restore what the test itself saved.

No existing assertion is loosened. The precondition test keeps every status it checks today, in the same order, and gains one. The header comment gets a sentence saying that an environment variable changes only for one step and that the next step checks the restore cleared the failure. Nothing the class under test exposes changes. Only the test class gains the private helper and one new fact.

@@ -3,7 +3,9 @@
  * StandInTest provides. Init and the address lookups read the StandInSetting and StandInWebConsole
  * tables. PushReportsData is taken through its precondition failures one by one, and the combined
  * push is made to fail for metrics reports, custom reports or both. Each step changes one table
- * row, environment variable or server, then expects one AdvanceReportStatus value.
+ * row, environment variable or server, then expects one AdvanceReportStatus value. An environment
+ * variable is changed only for the length of one step, and the step after it checks that putting
+ * the variable back clears that failure on the same instance.
  */
 using System;
 using WebReportMsg;
@@ -50,18 +52,11 @@
             Sql("DELETE FROM StandInWebConsole");
             Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_APACHEURL_ERROR, search.PushReportsData(ref errorCode, ref message));
 
-            string hostName = Environment.GetEnvironmentVariable("CV_COMMSERV_HOSTNAME");
-            Environment.SetEnvironmentVariable("CV_COMMSERV_HOSTNAME", null);
-            try
-            {
-                Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_CS_NAME_ERROR, search.PushReportsData(ref errorCode, ref message));
-            }
-            finally
-            {
-                // The variable belongs to the whole process, so it is restored in finally even
-                // when the assertion fails.
-                Environment.SetEnvironmentVariable("CV_COMMSERV_HOSTNAME", hostName);
-            }
+            WithEnvironmentVariable("CV_COMMSERV_HOSTNAME", null, () =>
+                Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_CS_NAME_ERROR, search.PushReportsData(ref errorCode, ref message)));
+            // With the host name back, the same instance is expected to stop at the web console
+            // URL again rather than keep reporting the missing host name.
+            Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_APACHEURL_ERROR, search.PushReportsData(ref errorCode, ref message));
 
             Sql("UPDATE StandInSetting SET Value = '0' WHERE Name = 'CloudId'");
             Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_AWS_URL_ERROR, search.PushReportsData(ref errorCode, ref message));
@@ -74,10 +69,39 @@
         }
 
         [Fact]
+        public void PushReportsData_KeepsAFailedPreconditionsStatus_OnlyUntilItIsRestored()
+        {
+            CVRptSearch search = new CVRptSearch(0, 3, 0);
+            int errorCode = 0;
+            string message = "";
+            Assert.Equal(0, search.Init());
+            // Without web console rows no call in this test can get past the preconditions.
+            Sql("DELETE FROM StandInWebConsole");
+
+            // Calling again while the host name is still missing gives the same status each time.
+            WithEnvironmentVariable("CV_COMMSERV_HOSTNAME", null, () =>
+            {
+                Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_CS_NAME_ERROR, search.PushReportsData(ref errorCode, ref message));
+                Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_CS_NAME_ERROR, search.PushReportsData(ref errorCode, ref message));
+            });
+            Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_APACHEURL_ERROR, search.PushReportsData(ref errorCode, ref message));
+
+            // A second round shows the host name is read on every call rather than remembered
+            // from the first call that found it.
+            WithEnvironmentVariable("CV_COMMSERV_HOSTNAME", null, () =>
+                Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_CS_NAME_ERROR, search.PushReportsData(ref errorCode, ref message)));
+            Assert.Equal((int)AdvanceReportStatus.CV_RPT_WS_APACHEURL_ERROR, search.PushReportsData(ref errorCode, ref message));
+            Assert.Empty(Analytics.DataSources);
+        }
+
+        [Fact]
         public void PushBoth_TellsWhichKindFailed()
         {
             // Report type 0 means both kinds.
             Assert.Equal(AdvanceReportStatus.CV_RPT_OK, Push(0));
+            // A successful push reaches the analytics server, so the empty checks after failed
+            // preconditions would notice a push that slipped through.
+            Assert.NotEmpty(Analytics.DataSources);
             Assert.Contains(Rows(), row => row.Name == "CustomReportFederatedDS");
             Assert.Contains(Rows(), row => row.Name == "MetricsReportFederatedDS");
 
@@ -96,5 +120,22 @@
             Sql("INSERT INTO StandInMetricsReport (ReportId, ReportName, Status) VALUES (1001, 'SLA Summary', 'Enabled')");
             Assert.Equal(AdvanceReportStatus.CV_RPT_WS_CUS_ERROR, Push(3));
         }
+
+        // Runs one step with an environment variable set to value (null removes it), then puts
+        // back whatever the process had before. The variable belongs to the whole process, so it
+        // is restored in finally even when an assertion in the step fails.
+        private static void WithEnvironmentVariable(string name, string value, Action step)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
     }
 }
